Setting Checked on a label item stores the value and does nothing else, so on screen a checked label looks exactly like an unchecked one. Please make the state visible: while a label is checked it should be drawn in the system highlight colours, and unchecking it should bring back the colours it had before. If other code recolours the label while it is checked, that colour must survive the uncheck. Panels with their own colour scheme need to choose the checked colours, through settable CheckedBackColor and CheckedForeColor properties that take effect immediately on a checked label. Labels that are never checked must look as they do now.

Checked on DranoNoLabelItem is a plain auto-property. Its comment says as much: a value that is set is kept and read back, and it starts as false. Nothing in the setter touches the appearance of the label, so code that checks a label through IDranoNoUIControl gets a value it can read again while the user gets no sign of it. For a flag whose whole meaning is a visual state, that is half an implementation.

The label needs a look for the checked state that it can put on and take off. LabelItem already has BackColor and ForeColor, and these are the natural tools. Changing only colours should leave the text and the layout alone, whereas a check glyph or a border probably affects how much room the item wants in the ribbon. I could also put a mark into Text, but then anyone reading Text back would get something they never wrote, which is worse than the present gap.

Overriding the paint method is the other obvious route. It would keep BackColor and ForeColor free of my values, but it would tie this class to the drawing internals of the DotNetBar item, including where text and image land. Setting two public properties is less to get wrong and leaves the base class to do the drawing. The price is that code reading BackColor on a checked label sees the checked colour, and I accept that because it is what is really on screen.

For the defaults I take SystemColors.Highlight behind SystemColors.HighlightText. They are designed as a pair, so the text stays legible whatever theme the user runs, including high contrast. Changing the background alone would risk dark text on a dark fill. A panel with its own palette may find the system pair jarring, so CheckedBackColor and CheckedForeColor are public and settable, each starting from the system value.

Unchecking has to return the label to what it was, so the colours must be remembered when it becomes checked. I capture them at that moment and not in the constructors, because the code that builds a label may well set its colours after construction. That also means the setter must ignore a repeated value. If Checked = true ran twice and captured twice, the second capture would store the highlight pair as the plain colours and the label could never get back. Comparing mChecked with value before doing anything closes that hole.

Take a label whose BackColor and ForeColor are both Color.Empty, which is probably the default. Today, Checked = true leaves both at Color.Empty and only the getter changes. With the new setter, BackColor becomes SystemColors.Highlight and ForeColor becomes SystemColors.HighlightText, and a second Checked = true does nothing. Checked = false then puts Color.Empty back in both, so the label ends where it began.

The harder case is other code recolouring a label while it is checked. Suppose BackColor is Color.White, the label is checked, and something then sets BackColor to Color.Yellow to flag a warning. Blindly restoring would throw the yellow away and show white. So RestorePlainColors gives each colour back only if the label still has the checked one. In this example BackColor stays yellow after the uncheck, while ForeColor, which nobody touched, returns to its earlier value. The two are tested separately for exactly that reason.

That test relies on Color equality, which compares named and system colours as such and not only by their channel values. SystemColors.Highlight therefore equals itself, and does not equal a colour built from the same numbers with Color.FromArgb, which helps here because a hand-built match is still recognised as foreign. What cannot be told apart is code that deliberately sets the very same checked colour during the checked state; the earlier colour comes back then, and I think that is acceptable.

The colour properties need the same care. If CheckedBackColor is changed on a checked label, the label should switch at once, but only if it is still showing the old checked colour. So the setter compares BackColor with the old mCheckedBackColor first, applies the new value if they match, and stores it afterwards. Storing first would break the comparison, and the later uncheck would then take the stale highlight for somebody else's colour and leave it on the label. On an unchecked label the setter only stores the value for next time.

I end the Checked setter with Refresh. The base colour setters probably repaint by themselves, so this may be redundant, but it is cheap on a state that changes rarely and makes the repaint independent of that assumption. One consequence deserves attention: setting Checked used to be a bare field write and now touches a UI item, so it belongs on the UI thread. Callers are probably there already, since they are handling ribbon items, but it is worth checking.

Existing callers need no changes. The ribbon panel code in MainForm creates the label with an id, a name and a text, and that constructor keeps its signature. A label created that way starts unchecked, so it keeps whatever colours the base class or its builder gives it. Checked keeps its name, type and false default. The comment calling it an auto-property becomes untrue and has to be rewritten, as does the header's description of a stored flag, and System.Drawing joins the usings for Color and SystemColors.

Tests should pin down the round trip from known colours through checked and back, including checking twice before unchecking. They should cover a BackColor set during the checked state surviving while ForeColor is restored, and the mirror case. A third group belongs to the colour properties: changing CheckedBackColor on a checked label shows immediately and still unchecks to the original colour, while changing it on an unchecked label leaves BackColor alone until the label is next checked. Finally, a label that is never checked should report the same colours before and after a redundant Checked = false.

@@ -1,12 +1,14 @@
 /*
- * Extends a DotNetBar LabelItem as an IDranoNoUIControl with an id, a user object and a stored
- * Checked flag, and lets it hold nested controls in its SubItems collection. Children and
+ * Extends a DotNetBar LabelItem as an IDranoNoUIControl with an id, a user object and a Checked
+ * state, and lets it hold nested controls in its SubItems collection. A checked label is drawn in
+ * CheckedBackColor and CheckedForeColor until it is unchecked. Children and
  * ChildCount rescan SubItems on each call and keep only the IDranoNoUIControl entries.
  * AddChildItem builds children through MainForm.BuildPanelItem with the form's UserControls, so it
  * only works when given a MainForm. RemoveChildItem and ClearChildren change SubItems directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using DevComponents.DotNetBar;
 
@@ -34,10 +36,32 @@
             mId = id;
         }
 
+        bool mChecked;
         /// <summary>
-        /// An auto-property, so a value that is set is kept and read back; it starts as false.
+        /// A checked label is drawn in CheckedBackColor and CheckedForeColor, and unchecking it
+        /// gives back the colours it had before; it starts as false.
         /// </summary>
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return mChecked; }
+            set
+            {
+                // Setting the same value again must not save the checked colours as plain ones.
+                if (mChecked != value)
+                {
+                    mChecked = value;
+                    if (mChecked)
+                    {
+                        ShowCheckedColors();
+                    }
+                    else
+                    {
+                        RestorePlainColors();
+                    }
+                    this.Refresh();
+                }
+            }
+        }
 
         int mId;
         public int ControlId
@@ -50,6 +74,35 @@
         {
             get { return mUserObject; }
             set { mUserObject = value; }
+        }
+
+        Color mCheckedBackColor = SystemColors.Highlight;
+        public Color CheckedBackColor
+        {
+            get { return mCheckedBackColor; }
+            set
+            {
+                // A checked label that still has the old checked colour takes the new one at once.
+                if (mChecked && this.BackColor == mCheckedBackColor)
+                {
+                    this.BackColor = value;
+                }
+                mCheckedBackColor = value;
+            }
+        }
+
+        Color mCheckedForeColor = SystemColors.HighlightText;
+        public Color CheckedForeColor
+        {
+            get { return mCheckedForeColor; }
+            set
+            {
+                if (mChecked && this.ForeColor == mCheckedForeColor)
+                {
+                    this.ForeColor = value;
+                }
+                mCheckedForeColor = value;
+            }
         }
 
         public int ChildCount
@@ -85,6 +138,31 @@
                 }
 
                 return list;
+            }
+        }
+
+        // The label's own colours, saved while it is checked.
+        Color mPlainBackColor;
+        Color mPlainForeColor;
+
+        void ShowCheckedColors()
+        {
+            mPlainBackColor = this.BackColor;
+            mPlainForeColor = this.ForeColor;
+            this.BackColor = mCheckedBackColor;
+            this.ForeColor = mCheckedForeColor;
+        }
+
+        void RestorePlainColors()
+        {
+            // A colour that other code set while the label was checked is left as it is.
+            if (this.BackColor == mCheckedBackColor)
+            {
+                this.BackColor = mPlainBackColor;
+            }
+            if (this.ForeColor == mCheckedForeColor)
+            {
+                this.ForeColor = mPlainForeColor;
             }
         }
 
